Permission-list authorization only looks one level up. A node with no permission of its own takes the permission of its direct parent folder. A node two or more folders below a protected folder gets no permission at all and opens for any logged-in user.

A node should instead take the permission of the nearest folder above it that has one, however deep it sits. A folder structure that loops back on itself must not hang the check. Nodes with their own permission, and nodes with none anywhere above them, should behave as they do today.

Today `IsUserAuthorizedToViewContent` first requires an authorized current user. When `SupportPermissionListBasedAuthorization` is set, it then looks up a permission name for the node. It asks `GetPermissionName(nodeId)`, and if that yields null it asks once more for the id returned by `GetParentFolderIdForNodeIdAsync(nodeId)`. Then it stops. If both lookups are null, `string.IsNullOrEmpty(permissionName)` is true and the node is open to every authorized user.

The comment above that line says a node takes the permission of its parent folder. In practice that means only the direct parent. Protected content is normally configured once, on a section folder, and articles usually sit in subfolders of that section. Those articles are not covered.

Here is a concrete case. Take resources `NodeId_0` = "Premium" and `NodeId_0_PermissionName` = "Gold". The node "Article7" sits in folder "SectionA", and "SectionA" sits in "Premium". A user's `PermissionList` is "Silver_Bronze". Today `GetPermissionName("Article7")` is null and `GetPermissionName("SectionA")` is null, so the method returns true and the user opens a Gold node.

After the change, the lookup continues to "Premium", finds "Gold", and "Gold" is not among "Silver" and "Bronze", so the result is false. With `PermissionList` "Gold_Silver" the result is true in both versions. That is the whole intended difference: nodes deeper than one level under a configured folder become protected by it.

The fix is to walk the folder chain. Check the node itself, then its parent, then that folder's parent, and keep going. Stop at the first id that has a permission configured, or when the repository gives back a null or empty parent. I put this in a private async resolver so that `IsUserAuthorizedToViewContent` keeps its shape: resolve a name, then test membership in the "_"-joined list exactly as before. `HandleUserAuthorizationAsync`, the menu and the carousel all go through `IsUserAuthorizedToViewContent`. They pick up the deeper inheritance without any change on their side, and the public signatures stay as they are.

The present lookup also has a cost problem. `GetPermissionName` scans `NodeId_0`, `NodeId_1`, and onward through the application resources on every call. That is tolerable for two calls but wasteful for a chain of them. So I replace it with a reader that scans the resources once per authorization check. It builds a case-insensitive dictionary from node id to permission name, and the walk then does dictionary lookups.

I keep the scan's rules exactly. It stops at the first missing `NodeId_N`. Ids are compared with `OrdinalIgnoreCase`. When the same id is listed twice, the first N wins, so I only insert keys not already present. Non-string or empty ids never matched a non-empty node id before, so I skip them.

The subtle part is what a configured id without a usable permission means. In the current code, a matching `NodeId_N` whose `_PermissionName` resource is missing or not a string makes `GetPermissionName` return null. That then falls through `??` to the parent. A matching entry whose permission is the empty string returns "" instead, which is not null, so the parent is never consulted and the node is open.

I keep both behaviours. The dictionary stores null for the missing case and the walk treats a null value as "keep going". An empty string is returned as found and ends the walk, and the existing `IsNullOrEmpty` test then lets the user in. A folder can therefore still be explicitly opened beneath a protected one by giving it an empty permission name, just as a direct child can be today.

Walking upward means trusting `GetParentFolderIdForNodeIdAsync` to eventually run out. Content trees come from a server, and a folder that names itself, or two folders that name each other, would spin forever. I keep a `HashSet<string>` of visited ids, compared case-insensitively like the lookup, and end the walk as soon as an id comes round again. That answers null, meaning unrestricted, which is what today's code also answers when no configured id is reached.

On top of that I cap the climb with a private constant of 32 folders above the node. Each step is a repository call, and the cap bounds the work on a pathological but acyclic chain. The loop checks depth 0, which is the node itself, up to depth 32, so exactly 32 ancestors are examined. No real content tree is near that deep.

I considered the alternative the code suggests: keep `GetPermissionName` as it is and call it in a loop. That rescans every `NodeId_N` resource for every ancestor, for no benefit, so reading them once is better. I also considered precomputing the whole tree's permissions, but the repository only offers parent lookups per node, so walking upward from the requested node is the natural direction. When no permissions are configured at all, the resolver returns null at once and skips the repository. That gives the same answer as today without the call.

Other things stay as they are. `IsUserAuthenticatedToViewContent`, the authentication and status calls, and the dialog text and navigation in `HandleUserAuthorizationAsync` are untouched. Membership is still checked by splitting `PermissionList` on '_' with a case-sensitive `Contains`. Only the source of `permissionName` changes. I update the class summary and the summary on `IsUserAuthorizedToViewContent` so they describe the inherited lookup rather than a single parent, and I drop the now-inaccurate inline comment. The three-argument constructor is unaffected because it never reaches this path's dialog or navigation.

Tests should pin down the following. A node configured itself uses its own permission even when its parent is configured differently. A node two and three levels under a configured folder gets that folder's permission. The nearest configured ancestor wins over a farther one. An empty permission name on an intermediate folder opens everything below it. An entry with a missing `_PermissionName` is passed through to the next folder up. Case differences between a node id and its `NodeId_N` value still match. A parent chain that loops (A's parent B, B's parent A) returns unrestricted rather than hanging. A duplicate `NodeId_N` keeps the first entry's permission. With `SupportPermissionListBasedAuthorization` false, the result stays simply "authorized user present".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRINOFEN.Base.Models.Auth;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Logs members in and checks their status against the auth server (resources AUTH_URL and
-    /// AUTH_USER_STATUS_URL), and decides from the stored current user whether a node may be opened.
+    /// AUTH_USER_STATUS_URL), and decides from the stored current user whether a node may be opened,
+    /// taking a node's permission from the nearest configured folder above it when it has none itself.
     /// </summary>
     public class AuthService : IAuthorizableContent
     {
@@ -22,6 +24,12 @@
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
         private readonly IErrorLog _errorLog;
+
+        /// <summary>
+        /// How many folders above a node are searched for a permission; each step is a repository
+        /// lookup, so a pathologically deep parent chain is cut off here.
+        /// </summary>
+        private const int MaxFolderDepth = 32;
 
         public AuthService(Repository contentRepository, IEventAggregator eventAggregator, INavigationService navigationService, IPageDialogService dialogService, IErrorLog errorLog)
         {
@@ -69,7 +77,9 @@
         /// <summary>
         /// An authorized current user may open a node. Where the app supports permission-list
         /// authorization (SupportPermissionListBasedAuthorization), a node's permission name must
-        /// also be in the user's permission list ("_"-joined).
+        /// also be in the user's permission list ("_"-joined). A node without a permission of its
+        /// own takes that of the nearest folder above it that has one, at any depth; an empty
+        /// permission name on the node or such a folder leaves it open.
         /// </summary>
         public async Task<bool> IsUserAuthorizedToViewContent(string nodeId)
         {
@@ -82,9 +92,33 @@
             {
                 return true;
             }
-            // A node that is not configured itself takes the permission of its parent folder.
-            string permissionName = GetPermissionName(nodeId) ?? GetPermissionName(await _contentRepository.GetParentFolderIdForNodeIdAsync(nodeId));
+            string permissionName = await ResolvePermissionNameAsync(nodeId);
             return string.IsNullOrEmpty(permissionName) || (user.PermissionList ?? string.Empty).Split('_').Contains(permissionName);
+        }
+
+        /// <summary>
+        /// The permission name of nodeId or, when it has none configured, of the nearest folder above
+        /// it that has one; null when none does up to the top, up to MaxFolderDepth folders up, or
+        /// before the parent chain comes back to an id already seen.
+        /// </summary>
+        private async Task<string> ResolvePermissionNameAsync(string nodeId)
+        {
+            var permissions = ReadNodePermissions();
+            if (permissions.Count == 0)
+            {
+                return null;
+            }
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentId = nodeId;
+            for (int depth = 0; depth <= MaxFolderDepth && !string.IsNullOrEmpty(currentId) && visited.Add(currentId); depth++)
+            {
+                if (permissions.TryGetValue(currentId, out string permissionName) && permissionName != null)
+                {
+                    return permissionName;
+                }
+                currentId = await _contentRepository.GetParentFolderIdForNodeIdAsync(currentId);
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,20 +141,22 @@
         }
 
         /// <summary>
-        /// The NodeId_N_PermissionName resource of the NodeId_N resource that holds nodeId (ids
-        /// compared case-insensitively); null when none does.
+        /// Every NodeId_N resource mapped to its NodeId_N_PermissionName resource (null when that is
+        /// missing or not text), ids compared case-insensitively. The first N wins for an id listed
+        /// twice, and the scan stops at the first missing N.
         /// </summary>
-        private static string GetPermissionName(string nodeId)
+        private static Dictionary<string, string> ReadNodePermissions()
         {
             var resources = Application.Current.Resources;
-            for (int i = 0; !string.IsNullOrEmpty(nodeId) && resources.TryGetValue("NodeId_" + i, out object id); i++)
+            var permissions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; resources.TryGetValue("NodeId_" + i, out object id); i++)
             {
-                if (string.Equals(id as string, nodeId, StringComparison.OrdinalIgnoreCase))
+                if (id is string configuredId && !string.IsNullOrEmpty(configuredId) && !permissions.ContainsKey(configuredId))
                 {
-                    return resources.TryGetValue("NodeId_" + i + "_PermissionName", out object name) ? name as string : null;
+                    permissions[configuredId] = resources.TryGetValue("NodeId_" + i + "_PermissionName", out object name) ? name as string : null;
                 }
             }
-            return null;
+            return permissions;
         }
     }
 }
